Every run downloads and saves the whole mailbox again, because messages are never left marked on the server and nothing remembers what was already saved. Run on a schedule, the output folder fills with copies of the same mail, and whatever processes those files handles each message many times. I want a second fetch mode, picked through the same method argument as "HEADER" and named "NUEVOS", that saves only messages not saved by an earlier run into the same output folder. It must still honour the subject filter. A run with nothing new should behave like a run with no mail.

Today `ReciveEmail(metodo)` checks the output folder and loads the parameter file. It then calls `GetMessages`, and that method knows one mode, "HEADER". That mode goes to `HeadersFromAndSubject`, which logs in, walks message numbers 1 to `GetMessageCount()`, reads each header, and adds the full message to `_lstMsgs` when it passes the subject filter. Nothing is deleted from the server and nothing is recorded locally. Each saved file is named from the recipient, `ConvFecha` and `ConvHora`, so a second run a minute later writes a second file for every message instead of overwriting the first. The cause is simple: the program has no memory between runs.

POP3 already gives a stable key for this. Each message has a UID, and a UID stays the same across sessions while message numbers do not. The class already has `FetchUnseenMessages`, which compares `GetMessageUids()` against a list of seen UIDs. That shows the intended approach, but I can't use it as it stands. It downloads every unseen message whole and ignores `_sbFiltro`. It adds a UID to the seen list as soon as the message is fetched, before any file is written. It also lets connection exceptions escape uncaught, while `HeadersFromAndSubject` turns them into ERR_MAIL_LEERHEADER. Changing its contract would also change what its doc comment promises. So I will leave it alone and write a new reader, `HeadersNuevos`, that follows the "HEADER" mode in structure but skips known UIDs.

The UIDs need to live somewhere that survives the process. The obvious place is the output folder. `ValidarSalida` has already checked it before any mail is read, and "already saved" is really a property of that folder. Two configurations that write to different folders should not hide mail from each other. The file holds one UID per line under the name in `ARCHIVO_UIDS`, "uids_leidos.dat". I chose a name that does not end in .txt on purpose. Every message file ends in .txt, so anything downstream that picks up the folder's .txt files will not mistake the UID list for a message. `LeerUidsLeidos` treats a missing file as an empty list and skips blank lines, so the first run and a hand-emptied file both simply mean "nothing seen yet".

Timing is the subtle part. If a UID were recorded while fetching, as `FetchUnseenMessages` does, a failure partway through the save loop would mark messages as seen that never reached disk, and they would be lost for good. So `HeadersNuevos` only collects UIDs into `_lstUidsNuevos`, in step with the messages it adds to `_lstMsgs`. `ReciveEmail` calls `GuardarUidsLeidos` right after the foreach that writes the files and before the result line with 0. The failure mode then flips the safe way: if appending the UIDs fails, the messages are fetched again next time instead of vanishing. That failure is only logged with `GuardarLog` under ERR_MAIL_ERRSALIDA and no error result is written, because the files are in place and the run did succeed. For the append I use `File.AppendAllText` with a `string.Join` over `ToArray()`. Both are long-standing framework calls, and I call them fully qualified under System.IO, the way the file already writes `System.IO.Path.GetInvalidFileNameChars`.

The subject filter has to behave the same way in both modes. Copying the condition would let the two drift apart, so I move it into `PasaFiltro(MessageHeader)`. An empty filter passes everything. Otherwise the rule is a valid sender address, a non-null subject, and the upper-cased subject containing the filter. `HeadersFromAndSubject` now calls the helper in place of its nested if/else. Its results are the same as before, since that nested block checked exactly these conditions in exactly this order. The comment with the FACTURA example moves to the helper's doc.

Messages that fail the filter do not get their UID recorded. The filter comes from the parameter file and can change between runs. If the user widens it, older mail that now matches should still be saved once. The cost is one header read per unrecorded message per run, which is cheap compared with fetching whole messages.

`HeadersNuevos` starts with `_lstMsgs = new List<Message>()`. In "HEADER" mode the list keeps growing across calls on the same instance, and the file's header comment says so. In the new mode that would resave, on a second call, messages whose UIDs were already recorded, which breaks the whole point of the mode. Starting fresh also recovers from a null list left by an earlier read failure. "HEADER" keeps its current behaviour, since some caller may rely on it. The header comment and the `GetMessages` doc are updated to describe the difference.

`_lstUidsNuevos` is cleared at the top of `GetMessages` and again after `GuardarUidsLeidos`. Otherwise, if a "NUEVOS" call were followed by a "HEADER" call on the same instance, the stale UIDs would be appended a second time. `ReciveEmail` only persists when `_lstUidsNuevos` is not null, so "HEADER" and unknown modes never touch the UID file.

Error handling in `HeadersNuevos` uses a single catch of `Exception`. The seven catches in `HeadersFromAndSubject` all do the same thing, and one block gives the same result. It writes the result with ERR_MAIL_LEERHEADER plus the parameter file, logs the same "Error al leer la cabecera" text, and nulls `_lstMsgs`, so `GetMessages` returns false. It also nulls `_lstUidsNuevos`. Reading the UID file happens inside the try, so an unreadable file is reported the same way rather than crashing the caller. A server that does not support UIDL throws from `GetMessageUids()` and ends up on that same path, which is the honest outcome.

A rejected login behaves as in "HEADER". `LoginToServer` reports ERR_MAIL_LOGIN and returns false. `_lstMsgs` stays as the fresh empty list and `_lstUidsNuevos` stays null, so `ReciveEmail` sees zero messages and returns false without writing a second result. Message numbering follows what `FetchUnseenMessages` already documents: the UID at index i belongs to message number i + 1. Both the header read and the full fetch use i + 1.

Here is an example. A mailbox holds three messages with UIDs a, b and c, and there is no filter. Under the current lines, every "HEADER" run writes three new files with that run's date and time in their names. Three runs leave nine files. Under the new lines, the first "NUEVOS" run writes three files and the UID file ends up containing a, b and c. If message d arrives before the second run, that run writes one file and appends d. If nothing new has arrived, `_lstMsgs` is empty, `ReciveEmail` returns false, and no result line is written, which matches what an empty mailbox gives today.

A second example covers the filter FACTURA with a mailbox holding "Re: factura 12" (UID x) and "Hola" (UID y). The first run saves x and records only x. y is read again as a header on the next run and skipped again. If the filter later becomes empty, y is saved once and then recorded.

A test should pin down several things. Two consecutive "NUEVOS" runs against an unchanged mailbox should produce files only on the first. The UID file should contain exactly the UIDs of the saved messages and none of the filtered-out ones. A failed save should leave the UID file unchanged. "HEADER" should behave exactly as before, including its growing list, and should never create the UID file.

@@ -6,7 +6,8 @@
  * into _lstMsgs. Every failure logs its error and passes GuardarSalida three line breaks and an
  * error code, along with the parameter file's contents. A run that saves messages passes the same
  * layout with 0. _lstMsgs becomes null after a read failure and otherwise keeps growing across
- * calls.
+ * calls in the HEADER mode. The NUEVOS mode starts each call from an empty list and records the
+ * UIDs of the messages it saved in a file in the output folder, so later runs skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// </summary>
         private List<Message> _lstMsgs = new List<Message>();
 
+        /// <summary>
+        /// UIDs of the messages that the "NUEVOS" mode added to _lstMsgs in this call, in the same
+        /// order; ReciveEmail writes them to the UID file only after the message files are saved.
+        /// Null in any other mode.
+        /// </summary>
+        private List<string> _lstUidsNuevos = null;
+
+        /// <summary>
+        /// Name of the file in the output folder that records, one per line, the UIDs already saved
+        /// by the "NUEVOS" mode. It does not end in .txt so it is not taken for a message file.
+        /// </summary>
+        private const string ARCHIVO_UIDS = "uids_leidos.dat";
+
         private UtilityClass _utility = null;
         
         /// <summary>
@@ -98,8 +112,9 @@
         #region Metodos
         /// <summary>
         /// Returns true only when at least one message was fetched and the files were saved; zero
-        /// messages returns false and writes no result. metodo selects the fetch mode, and only
-        /// "HEADER" fetches anything.
+        /// messages returns false and writes no result. metodo selects the fetch mode: "HEADER"
+        /// fetches every message that passes the filter, "NUEVOS" only those whose UID is not yet
+        /// recorded in the output folder; any other value fetches nothing.
         /// </summary>
         public bool ReciveEmail(string metodo)
         {
@@ -145,6 +160,8 @@
                                 // is none.
                                 utility.GuardarSalida(new StringBuilder(string.Format("REMITENTE:{0}\r\nASUNTO:{1}\r\nCUERPO:{2}", msg.Headers.From, msg.Headers.Subject, FindPlainTextInMessage(msg).ToString())), new StringBuilder(), string.Format(@"{0}\{1} {2} {3}.txt", _pathSalida, NombreArchivo(addrTo != null ? addrTo.Address : _username), utility.ConvFecha(false), utility.ConvHora('-')), true);
                             }
+                            // In the "NUEVOS" mode the UIDs are recorded only now, after every file was written.
+                            if (_lstUidsNuevos != null) GuardarUidsLeidos();
                             // Without a parameter file (the constructor with server and account) there is no file for the result.
                             if (_utility != null) _utility.GuardarSalida(new StringBuilder("\r\n \r\n \r\n0"), _utility.ReadDataFile(_pathFile), string.Empty, true);
                             res = true;
@@ -254,13 +271,20 @@
         }
         /// <summary>
         /// Returns false only when a read error set _lstMsgs to null; an unknown metodo leaves the
-        /// list as it was and returns true.
+        /// list as it was and returns true. "NUEVOS" starts from an empty list, so messages kept
+        /// from an earlier call are not saved again.
         /// </summary>
         private bool GetMessages(string metodo)
         {
+            // UIDs from an earlier call must not be recorded again by this one.
+            _lstUidsNuevos = null;
+
             switch (metodo) { 
                 case "HEADER": //me trae las cabeceras de los correos y filtra segun las palabras clave
                     HeadersFromAndSubject(); 
+                    break;
+                case "NUEVOS": //solo los correos cuyo UID no se guardo en una corrida anterior
+                    HeadersNuevos();
                     break;
             }
 
@@ -346,18 +370,7 @@
                         {
                             var headers = client.GetMessageHeaders(i + 1);
 
-                            if (!string.IsNullOrEmpty(_sbFiltro.ToString()))
-                            {
-                                // The whole filter must appear as one substring of the subject,
-                                // both upper-cased; for example, filter FACTURA matches "Re:
-                                // factura 12". A message with no subject or no valid sender
-                                // address is skipped.
-                                if (headers.From.HasValidMailAddress && headers.Subject != null && headers.Subject.ToUpper().Contains(_sbFiltro.ToString()))
-                                {
-                                    _lstMsgs.Add(client.GetMessage(i + 1));
-                                }
-                            }
-                            else _lstMsgs.Add(client.GetMessage(i + 1));
+                            if (PasaFiltro(headers)) _lstMsgs.Add(client.GetMessage(i + 1));
                         }
                     }
                 }
@@ -412,6 +425,107 @@
                 utility.GuardarLog(string.Format("Error al leer la cabecera de los correos de {0}: {1}--{2}.", _username, ex.Message, ex.StackTrace), UtilityClass.ERRORES.ERR_MAIL_LEERHEADER.ToString(), (int)UtilityClass.ERRORES.ERR_MAIL_LEERHEADER, true, true);
                 _lstMsgs = null;
             }
+        }
+
+        /// <summary>
+        /// Filter shared by both fetch modes: with no filter every message passes; otherwise the
+        /// whole filter must appear as one substring of the subject, both upper-cased. For example,
+        /// filter FACTURA matches "Re: factura 12". A message with no subject or no valid sender
+        /// address does not pass.
+        /// </summary>
+        private bool PasaFiltro(MessageHeader headers)
+        {
+            if (string.IsNullOrEmpty(_sbFiltro.ToString())) return true;
+
+            return headers.From.HasValidMailAddress && headers.Subject != null && headers.Subject.ToUpper().Contains(_sbFiltro.ToString());
+        }
+
+        /// <summary>
+        /// Reads the UIDs recorded in the output folder, skipping blank lines; a missing file means
+        /// nothing was saved yet.
+        /// </summary>
+        private List<string> LeerUidsLeidos()
+        {
+            List<string> lstUids = new List<string>();
+            string path = System.IO.Path.Combine(_pathSalida, ARCHIVO_UIDS);
+
+            if (System.IO.File.Exists(path))
+            {
+                foreach (string linea in System.IO.File.ReadAllLines(path))
+                {
+                    if (!string.IsNullOrEmpty(linea.Trim())) lstUids.Add(linea.Trim());
+                }
+            }
+
+            return lstUids;
+        }
+
+        /// <summary>
+        /// Like HeadersFromAndSubject, but starts from an empty _lstMsgs and skips every message
+        /// whose UID is already in the output folder's UID file, so a message is saved only once
+        /// across runs. The UID at index i belongs to message number i + 1. Messages that fail the
+        /// filter are not recorded, so a later filter can still take them. Any exception, including
+        /// a server without UIDL, is reported as ERR_MAIL_LEERHEADER and nulls the list.
+        /// </summary>
+        private void HeadersNuevos()
+        {
+            _lstMsgs = new List<Message>();
+
+            try
+            {
+                List<string> lstVistos = LeerUidsLeidos();
+
+                using (Pop3Client client = new Pop3Client())
+                {
+                    if (LoginToServer(client))
+                    {
+                        List<string> uids = client.GetMessageUids();
+                        _lstUidsNuevos = new List<string>();
+
+                        for (int i = 0; i < uids.Count; i++)
+                        {
+                            if (lstVistos.Contains(uids[i])) continue;
+
+                            if (PasaFiltro(client.GetMessageHeaders(i + 1)))
+                            {
+                                _lstMsgs.Add(client.GetMessage(i + 1));
+                                _lstUidsNuevos.Add(uids[i]);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityClass utility = new UtilityClass(_pathFile);
+                utility.GuardarSalida(new StringBuilder(string.Format("\r\n \r\n \r\n{0}", ((int)UtilityClass.ERRORES.ERR_MAIL_LEERHEADER).ToString())), utility.ReadDataFile(_pathFile), string.Empty, true);
+                utility.GuardarLog(string.Format("Error al leer la cabecera de los correos de {0}: {1}--{2}.", _username, ex.Message, ex.StackTrace), UtilityClass.ERRORES.ERR_MAIL_LEERHEADER.ToString(), (int)UtilityClass.ERRORES.ERR_MAIL_LEERHEADER, true, true);
+                _lstMsgs = null;
+                _lstUidsNuevos = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the UIDs of the messages just saved to the output folder's UID file. A failure is
+        /// only logged: the message files are already written and the result stays 0, but those
+        /// messages will be fetched again on the next run.
+        /// </summary>
+        private void GuardarUidsLeidos()
+        {
+            if (_lstUidsNuevos.Count > 0)
+            {
+                try
+                {
+                    System.IO.File.AppendAllText(System.IO.Path.Combine(_pathSalida, ARCHIVO_UIDS), string.Join("\r\n", _lstUidsNuevos.ToArray()) + "\r\n");
+                }
+                catch (Exception ex)
+                {
+                    UtilityClass utility = new UtilityClass(_pathFile);
+                    utility.GuardarLog(string.Format("Error al guardar los UID leidos en {0}: {1}--{2}.", _pathSalida, ex.Message, ex.StackTrace), UtilityClass.ERRORES.ERR_MAIL_ERRSALIDA.ToString(), (int)UtilityClass.ERRORES.ERR_MAIL_ERRSALIDA, true, true);
+                }
+            }
+
+            _lstUidsNuevos = null;
         }
 
         /// <summary>
